On a yes/no page, the page closes before the caller's own answer handler runs, so the handler cannot rely on the message box still being there, for example to read its content. Let callers opt in to having their handler run first. Existing callers must keep today's order.

For each button delegate in turn, InitPageContent adds OnYesOrNo and only then adds the caller's handler, from entry 1 for Yes and entry 2 for No. Multicast delegates run in the order they are built, so either answer pops the page first. Ending the page destroys the box, and popping probably ends it straight away, so a handler that wants something from the content prefab is likely to find it gone. The caller cannot fix this, because the order is settled here.

Reversing the order for everyone would be simpler, but unsafe. A handler that opens another page from its answer relies on this one being popped already; if it ran first, the later pop would probably hit the new page. So the choice has to belong to the caller. The page takes its settings by position, and the present check asks for more than ten entries, so an optional entry at index 11 fits without moving anything. UIUtility hands over such a list when it switches to YesNoPage, and an eleven-entry list needs no change.

With eleven entries, pressing Yes runs OnYesOrNo and then the handler in entry 1, both now and afterwards. With a twelfth entry of true, the present lines ignore it and keep that order; the new lines run entry 1 first and OnYesOrNo second, and No behaves the same way with entry 2. A twelfth entry that is false, null or not a bool leaves the closing handler first. I test the type rather than unbox blindly, since a setting that may be absent should not throw when it is empty.

A null caller handler is still harmless, as adding null to a delegate changes nothing and the page just closes. In the new mode, a handler that throws stops the closing handler from running, so the page stays up; callers who opt in accept that. Tests should record the order of handler and close for both buttons, with eleven entries, with true and with false. The comments on the entries and on the wiring order have to describe the option too.

@@ -1,7 +1,8 @@
 /*
  * Opens a message box with Yes and No buttons, filled from the page's positional ArrayList.
  * InitPageContent creates the box and wires OnYesOrNo into both button delegates, so either answer
- * pops this page. It also adds the caller's handlers, applies text, icons and types, and registers
+ * pops this page, before the caller's handler runs unless the optional entry 11 asks otherwise.
+ * It also adds the caller's handlers, applies text, icons and types, and registers
  * every UIButtonID under the box with UIPageManager. PageEnd unregisters the same buttons and
  * destroys the box. Nothing is cleaned up unless InitPageContent has created the box first.
  */
@@ -28,15 +29,25 @@
                 // title, 4 text, 5 content prefab name, 6 alert type, 7 button type, 8 yes amount
                 // text, 9 yes icon type, 10 frame type. With fewer entries, the box is only
                 // activated and no handler is wired. Entries 6, 7, 9 and 10 are unboxed, so they
-                // must be present and of the right type.
+                // must be present and of the right type. Entry 11 is an optional bool: true runs the
+                // caller's handler before the page closes.
                 if (pageContent.Count > 10)
                 {
                     // Both buttons first get the page-closing handler and then the caller's
-                    // handler.
-                    m_MessageBox.HandleYesEventDelegate += OnYesOrNo;
+                    // handler, or the other way round when entry 11 is true.
+                    bool closeAfterHandler = pageContent.Count > 11 && pageContent[11] is bool && (bool)pageContent[11];
+                    if (!closeAfterHandler)
+                    {
+                        m_MessageBox.HandleYesEventDelegate += OnYesOrNo;
+                        m_MessageBox.HandleNoEventDelegate += OnYesOrNo;
+                    }
                     m_MessageBox.HandleYesEventDelegate += pageContent[1] as MessageBoxComponent.HandleYesEvent;
-                    m_MessageBox.HandleNoEventDelegate += OnYesOrNo;
                     m_MessageBox.HandleNoEventDelegate += pageContent[2] as MessageBoxComponent.HandleNoEvent;
+                    if (closeAfterHandler)
+                    {
+                        m_MessageBox.HandleYesEventDelegate += OnYesOrNo;
+                        m_MessageBox.HandleNoEventDelegate += OnYesOrNo;
+                    }
                     m_MessageBox.SetTitle(pageContent[3] as string);
                     m_MessageBox.SetContentText(pageContent[4] as string);
                     m_MessageBox.SetContentByName(PathConfig.UI_PAGES_PATH, pageContent[5] as string);
